When a style group is shown inline and expanded, the only way to collapse it is the toggle button above its fields. In a long group, or one with groups nested inside it, the user has to scroll all the way back up to close what they have just finished editing. An expanded inline group should also offer a way to collapse it right after its last field, labelled with the group's name. After collapsing from there, keyboard focus should land on the group's toggle button, so the user keeps their place. Groups shown in a drop-down should stay as they are.

In the inline layout the component renders one toggle button and, while showMore is true, an ArticleSurfaceEditorComponent directly below it. Nothing follows the editor. The button is therefore the only control here that closes the group, and it sits at the opposite end from where the user is after working through the fields. The editor renders whatever the group contains, so its height is unbounded from this component's point of view, and the distance back to the button grows with it.

The natural remedy is a second button after the editor, inside the same showMore block, so that it exists exactly as long as there is something to collapse. I considered making the existing button sticky, but that depends on stylesheets and on the scrolling container, neither of which this component controls. Moving the button below the editor would only swap the problem round, because a collapsed group still needs its button where the group starts. Keeping the top button and offering a closing one at the end leaves the familiar control alone.

The closing button should look and read like the one above it, so I reuse GetButtonCss, GetButtonTitle, the minus icon and NameIntelligent. The name matters with nesting: several groups can end at nearly the same spot, and a bare icon would not say which one closes. I leave out aria-pressed, because this button only ever collapses and disappears once it has done so; it has no pressed state to report. I also give it type "button", so it cannot act as a submit button if the component is placed inside a form.

Disappearing has a consequence. The element the user has just activated is removed from the page, and a browser then typically drops focus to the document body. A keyboard user would have to tab back from the start. I therefore hold an ElementReference to the toggle button and focus it after collapsing, which by default also scrolls it into view when it is off screen. The toggle button is rendered in both the expanded and the collapsed state, so the reference is valid whether the focus call reaches the browser before or after the new render.

For the collapse itself I go through ToggleShowMode instead of setting showMore directly, so that anything else that method does still happens. I invoke it through an EventCallback created the usual way, which works whether it is synchronous or returns a task. Because it toggles, a second click handled after the group has closed would open it again. The new handler therefore returns early when showMore is already false.

Take a group with showMore false. Today it renders a button with the plus icon and CollapsedNameIntelligent, and no editor; under the new code it renders the same content. With showMore true, today's output is the button with the minus icon and NameIntelligent, then the editor, and that is all. The new output has those two parts in the same order, followed by the closing button. Clicking it takes showMore from true to false, after which both the editor and the closing button are gone and the top button has focus.

The render tree uses literal sequence numbers that should rise in source order. The reference capture belongs after the toggle button's attributes and before its content, so it takes 25, and the content and editor numbers each move up by one, ending at 33. The closing button then runs from 34 to 41. The numbers only guide diffing, so shifting them has no visible effect. CoreOneDynamicFieldHolderComponent picks this component by type for StyleFieldType.StyleGroup, and as no parameter is introduced, nothing has to change there.

A component test should pin down that a collapsed inline group has one toggle button and no closing button, that an expanded one has its closing button after the editor, and that clicking it collapses the group and requests focus on the toggle button. It should also confirm that the drop-down layout gains no such button. One cost remains: very short groups get the extra button too. I accept that, since the component does not know how tall its editor turns out, and a consistent position is easier to learn.

@@ -2,9 +2,11 @@
  * Renders the group in one of two layouts. When the definition has ShowAsPopup or ShowAsDialog
  * set, the group editor is placed inside a DevExpress drop-down box, followed by a label showing
  * the collapsed name. Otherwise a toggle button switches showMore, and the editor is rendered
- * inline only while the group is expanded. Both layouts give ArticleSurfaceEditorComponent the
+ * inline only while the group is expanded, followed by a second button that collapses the group
+ * and returns focus to the toggle button. Both layouts give ArticleSurfaceEditorComponent the
  * group definition and the model's Provider and Style, or null when there is no Model.
  */
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,9 @@
 {
 	public sealed partial class StyleGroupDataInputComponent : DataInputComponentBase
 	{
+		// The toggle button of the inline layout; it receives focus after collapsing from the end.
+		private ElementReference inlineToggleButton;
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// Either flag selects the drop-down layout; the early return keeps the toggle layout
@@ -64,17 +69,18 @@
 			__builder.AddAttribute(22, "style", "min-width: 0");
 			__builder.AddAttribute(23, "title", GetButtonTitle());
 			__builder.AddAttribute(24, "aria-pressed", showMore);
+			__builder.AddElementReferenceCapture(25, __value => inlineToggleButton = __value);
 			// Expanded shows a minus icon and the full name; collapsed shows a plus icon and the
 			// collapsed name.
 			if (showMore)
 			{
-				__builder.AddMarkupContent(25, "<i class=\"bi bi-dash-circle\"></i>");
-				__builder.AddContent(26, RealFieldDefinition?.NameIntelligent);
+				__builder.AddMarkupContent(26, "<i class=\"bi bi-dash-circle\"></i>");
+				__builder.AddContent(27, RealFieldDefinition?.NameIntelligent);
 			}
 			else
 			{
-				__builder.AddMarkupContent(27, "<i class=\"bi bi-plus-circle\"></i>");
-				__builder.AddContent(28, RealFieldDefinition?.CollapsedNameIntelligent);
+				__builder.AddMarkupContent(28, "<i class=\"bi bi-plus-circle\"></i>");
+				__builder.AddContent(29, RealFieldDefinition?.CollapsedNameIntelligent);
 			}
 			__builder.CloseElement();
 
@@ -82,12 +88,36 @@
 			// the component instance.
 			if (showMore)
 			{
-				__builder.OpenComponent<ArticleSurfaceEditorComponent>(29);
-				__builder.AddComponentParameter(30, "ParentGroup", RealFieldDefinition);
-				__builder.AddComponentParameter(31, "Provider", Model?.Provider);
-				__builder.AddComponentParameter(32, "Style", Model?.Style);
+				__builder.OpenComponent<ArticleSurfaceEditorComponent>(30);
+				__builder.AddComponentParameter(31, "ParentGroup", RealFieldDefinition);
+				__builder.AddComponentParameter(32, "Provider", Model?.Provider);
+				__builder.AddComponentParameter(33, "Style", Model?.Style);
 				__builder.CloseComponent();
+
+				// Lets the user close a long group without scrolling back to the toggle button.
+				__builder.OpenElement(34, "button");
+				__builder.AddAttribute(35, "type", "button");
+				__builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseFromEndAsync));
+				__builder.AddAttribute(37, "class", GetButtonCss());
+				__builder.AddAttribute(38, "style", "min-width: 0");
+				__builder.AddAttribute(39, "title", GetButtonTitle());
+				__builder.AddMarkupContent(40, "<i class=\"bi bi-dash-circle\"></i>");
+				__builder.AddContent(41, RealFieldDefinition?.NameIntelligent);
+				__builder.CloseElement();
 			}
+		}
+
+		private async Task CollapseFromEndAsync(MouseEventArgs args)
+		{
+			// A repeated click may be handled after the group has closed; toggling would reopen it.
+			if (!showMore)
+			{
+				return;
+			}
+
+			await EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowMode).InvokeAsync(args);
+			// The clicked button disappears with the editor, so focus moves to the one that stays.
+			await inlineToggleButton.FocusAsync();
 		}
 	}
 }
